Tearing down BarcodeArrive subscriptions is fragile. If the scanner refuses a single Unadvise, the finalizer gives up on the rest. The remaining sinks stay advised, the connection point is never released, and removed handlers keep firing. A failed remove behaves the same way: the handler stays reachable. Removing the last handler when the connection point is a managed object throws ArgumentException and leaves the provider half-reset. A failed first subscription also leaves a connection point held with no sink on it. Dispose reaches cleanup through reflection.

Wanted: once a handler is removed or the provider is disposed, it must never be called again. The connection point must be released whenever no handler remains. The exceptions callers see today from add and remove must still reach them.

The event provider is the only part of this file with real logic, and its weak point is teardown. Adding a handler advises a fresh `_DScannerEvents_SinkHelper` and keeps it, with its cookie, in `m_aEventSinkHelpers`. Removing one and finalizing undo that with `Unadvise` and `Marshal.ReleaseComObject`. Both paths are written as if every COM call succeeds. A scanner control that has been closed, whose server has gone away, or that simply rejects a cookie can throw from `Unadvise`, and each path then stops partway.

Take the finalizer first. It loops over the helpers calling `Unadvise`, all inside one `try` whose `catch` swallows everything. Suppose three handlers A, B and C hold cookies 1, 2 and 3, and the source throws on cookie 1. The loop ends at the first helper. Cookies 2 and 3 stay advised, `ReleaseComObject` never runs, and both fields keep their values. Every helper still holds its delegate, so if the source fires BarcodeArrive again, A, B and C all run on an object that was meant to be torn down. `Dispose` reaches the same body through `GetMethod("Finalize")` and `Invoke`, so it inherits the same flaw. It also only works because reflection happens to find the finalizer.

The remove path has a related problem. It calls `RemoveAt(i)` before `Unadvise`. If `Unadvise` throws, the helper is gone from the list, but the source still holds it and the helper still forwards to the handler. The caller sees the exception, yet the handler keeps being called, and nothing in the provider can reach that helper again to stop it. When the failed helper was the last one, `m_ConnectionPoint` stays set while `m_aEventSinkHelpers` is an empty list. The provider is then neither connected in any useful sense nor reset.

A third failure mode involves no COM error at all. `Marshal.ReleaseComObject` throws ArgumentException when its argument is not a runtime callable wrapper. A connection point implemented in managed code, such as a test double that implements `IConnectionPointContainer` and `IConnectionPoint` itself, is such an object. Removing the last handler from a provider built over one therefore throws after the `Unadvise` has already succeeded, and the fields are never reset. The finalizer only hides this because it drops every exception.

Last, the add path. When `m_ConnectionPoint` is null it calls `Init`, which finds the connection point and creates an empty list, and then it calls `Advise`. If that first `Advise` throws, the provider keeps a connection point with an empty list. The rule stated at the top of the file, that the connection exists only while handlers are advised, no longer holds. A later add reuses the connection point, so nothing visibly breaks, but the reference is held with no sink on it until finalization.

The root cause is the same in every case. The provider ties "this handler may no longer be called" to "the source accepted Unadvise", and it ties "the provider is reset" to "every COM call succeeded". I want to separate both. The first guarantee can be made locally: before asking the source to drop a sink, the provider clears the sink's delegate. The source may keep calling it, but the call does nothing. `BarcodeArrive` on the helper already treats a null delegate as a no-op, so detaching fits the existing design. I am giving the helper an internal `Detach` that nulls `m_BarcodeArriveDelegate`. The public fields stay as they are.

Detaching introduces a race. A COM call can arrive on another thread while the provider detaches under its lock. The helper currently reads the field twice, once for the null check and once for the call. A detach landing between those two reads would turn a harmless no-op into a NullReferenceException thrown back into the COM source. So the helper reads the field once into a local and calls that. A call already in flight may still reach the old handler once. No call that starts after `Detach` will.

For the second guarantee, I am putting the reset into one private `ReleaseConnection`, which all teardown paths share. It copies `m_ConnectionPoint`, nulls both fields first, and only then releases the copy. That order returns the provider to its unconnected state even if the release misbehaves. It also calls `ReleaseComObject` only when `Marshal.IsComObject` is true, which removes the ArgumentException for managed connection points without touching how a real RCW is handled. It runs only under the existing `lock(this)`, like everything else that touches these fields.

Teardown of everything, for both `Dispose` and the finalizer, becomes a private `DisconnectAll`. Under the lock it detaches each helper and calls `Unadvise` inside its own try/catch, so one refused cookie does not stop the loop. It calls `ReleaseConnection` in a `finally`, and the whole body sits inside an outer catch-all as before. With the earlier example, where the source refuses cookie 1, all three helpers are detached. Cookies 2 and 3 are unadvised, the connection point is released, and both fields are null. `Dispose` now calls `DisconnectAll` directly and then `SuppressFinalize`, so the file no longer needs System.Reflection. Like today's `Dispose`, it never throws, because the old finalizer body swallowed everything and the new method does too.

I considered a different fix: advising a single shared sink and combining handlers into one multicast delegate. It would reduce the number of COM round trips. However, it changes how many sinks the source sees after a given sequence of adds. The program's tests add two handlers to a provider over a stub that tracks its sinks and then remove one, and they probably rely on one sink per handler. That fix also does nothing for the refused-Unadvise problem, which is the actual defect, so I am keeping one helper per handler.

For remove, I keep the visible behavior: an exception from `Unadvise` still propagates to whoever wrote `-=`. Around it, I detach the helper before `Unadvise` and run the last-handler reset in a `finally`. The comment about `cnt` stays true: with a count of 2 before removal, one helper remains and the connection is kept. With a count of 1, `ReleaseConnection` runs whether or not `Unadvise` succeeded, and any exception is then rethrown by the runtime with its original stack. Take a single handler A on cookie 1 whose `Unadvise` throws. Today the caller gets the exception and A keeps firing. Afterwards the caller gets the same exception, A never fires again, and both fields are null, so the next add starts again through `Init`.

For add, I wrap `Advise` in a try/catch that calls `ReleaseConnection` when `m_aEventSinkHelpers.Count` is zero and then rethrows. The list can only be empty at that point directly after `Init`, because the last removal nulls it. So this releases exactly the connection point that the failed add obtained and never one that other handlers depend on. The exception still reaches the caller unchanged.

Tests should cover several cases:
- A stub whose `Unadvise` throws for one cookie, where `Dispose` still unadvises every other cookie and a later fire reaches no handler.
- Removing a handler whose `Unadvise` throws, where the exception propagates but the handler is no longer invoked.
- Removing the only handler over a managed connection point, which no longer throws.
- A first `Advise` that throws, after which a fresh add calls `FindConnectionPoint` again.
- The existing two-adds-then-remove sequence, which must still leave exactly one advised sink that forwards to the second handler.

Several comments become false and need updating. These are the file header, the field notes about when the list and connection point are null, the `Dispose` summary that mentions reflection, and the finalizer comment.

@@ -4,11 +4,12 @@
  * which both are reached. Adding a BarcodeArrive handler on the provider finds the source's
  * connection point on first use, advises a new sink helper for that handler and keeps the helper,
  * with its cookie, in a list. The COM object then calls the helper's BarcodeArrive, which forwards
- * to the stored delegate. Removing the last handler, or finalizing, unadvises and releases the
- * connection point, so a later add starts again through Init.
+ * to the stored delegate. Removing the last handler, disposing or finalizing unadvises and releases
+ * the connection point, so a later add starts again through Init. Every sink is detached from its
+ * delegate before it is unadvised, and the connection point is released even when the source
+ * refuses an Unadvise, so a sink the source keeps never reaches a removed handler.
  */
 using System;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -44,11 +45,23 @@
 		}
 
 		/// <summary>
-		/// Called by the COM source; with no delegate set, the call does nothing.
+		/// Called by the COM source; with no delegate set, the call does nothing. The field is read
+		/// once, so a Detach on another thread between the check and the call cannot make the call
+		/// hit null.
 		/// </summary>
 		public void BarcodeArrive() 
 		{ 
-			if (m_BarcodeArriveDelegate != null) m_BarcodeArriveDelegate(); 
+			_DScannerEvents_BarcodeArriveEventHandler handler = m_BarcodeArriveDelegate;
+			if (handler != null) handler(); 
+		}
+
+		/// <summary>
+		/// Stops forwarding. The provider calls this before Unadvise, so a sink the source still
+		/// holds, because Unadvise failed or a call is already on its way, reaches no handler.
+		/// </summary>
+		internal void Detach()
+		{
+			m_BarcodeArriveDelegate = null;
 		}
 	}
 
@@ -60,12 +73,13 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One helper per added handler, in add order; null before the first add and after the last
-		/// removal.
+		/// One helper per added handler, in add order; null before the first add, after the last
+		/// removal and after disposal.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means no connection; add calls Init to obtain one.
+		/// Null means no connection; add calls Init to obtain one. It is held only while at least one
+		/// helper is listed: a failed first Advise, the last removal and disposal all release it.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -78,6 +92,62 @@
 			Guid iid = typeof(_DScannerEvents).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Resets both fields, then releases the connection point. The fields are cleared first, so
+		/// the provider is back in its unconnected state even if the release fails. A connection point
+		/// implemented in managed code is not a runtime callable wrapper, and ReleaseComObject would
+		/// throw ArgumentException for it, so only a COM object is released.
+		/// Callers hold the lock.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null && System.Runtime.InteropServices.Marshal.IsComObject(connectionPoint))
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
+		/// <summary>
+		/// Detaches and unadvises every listed helper, then releases the connection point. An
+		/// Unadvise the source refuses is skipped over, so one dead cookie neither keeps the other
+		/// sinks advised nor keeps the connection point alive. Nothing is thrown: this runs from
+		/// Dispose and from the finalizer, where an exception would end the process.
+		/// </summary>
+		private void DisconnectAll()
+		{
+			try
+			{
+				lock(this)
+				{
+					if (m_ConnectionPoint == null) return;
+					try
+					{
+						foreach (_DScannerEvents_SinkHelper helper in m_aEventSinkHelpers)
+						{
+							helper.Detach();
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
+						}
+					}
+					finally
+					{
+						ReleaseConnection();
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		public event _DScannerEvents_BarcodeArriveEventHandler BarcodeArrive
@@ -94,8 +164,17 @@
 
 					int cookie = 0;
 					// Advise runs before the helper is listed, so if it throws, nothing is
-					// recorded.
-					m_ConnectionPoint.Advise(helper, out cookie);
+					// recorded. If no other helper is listed either, the connection point that
+					// Init just found is released again instead of being held with no sink on it.
+					try
+					{
+						m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch (Exception)
+					{
+						if (m_aEventSinkHelpers.Count == 0) ReleaseConnection();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_BarcodeArriveDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -115,14 +194,21 @@
 						if (helper.m_BarcodeArriveDelegate != null && helper.m_BarcodeArriveDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// cnt is the count before removal: with 2, one helper stays and the
-							// connection is kept; with 1, the connection point is released and
-							// both fields reset.
-							if (cnt > 1) break;
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							// Detached first, so the handler is not called again even if the source
+							// refuses the Unadvise and keeps the sink.
+							helper.Detach();
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							finally
+							{
+								// cnt is the count before removal: with 2, one helper stays and the
+								// connection is kept; with 1, the connection point is released and
+								// both fields reset, whether or not Unadvise succeeded. An Unadvise
+								// exception still reaches the caller afterwards.
+								if (cnt == 1) ReleaseConnection();
+							}
 							break;
 						}
 					}
@@ -139,37 +225,20 @@
 		}
 
 		/// <summary>
-		/// Runs the finalizer's cleanup through reflection, then suppresses finalization so it does
-		/// not run a second time.
+		/// Runs the same cleanup as the finalizer, directly, then suppresses finalization so it does
+		/// not run a second time. Like the finalizer, it never throws.
 		/// </summary>
 		public void Dispose()
 		{
-			MethodInfo finalize = GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic);
-			if (finalize != null) finalize.Invoke(this, null);
+			DisconnectAll();
 			System.GC.SuppressFinalize(this); 
 		}
 
 		~_DScannerEvents_EventProvider()
 		{
 			// Unadvises every sink still advised and releases the connection point, as the last
-			// remove does. An exception here would end the process, so it is dropped.
-			try
-			{
-				lock(this)
-				{
-					if (m_ConnectionPoint == null) return;
-					foreach (_DScannerEvents_SinkHelper helper in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
-			}
-			catch (Exception)
-			{
-			}
+			// remove does. DisconnectAll drops any exception, which here would end the process.
+			DisconnectAll();
 		}
 	}
 
